The property tree loses its place when it rebuilds after a property change. An open item inside a closed parent can come back closed, an item the user never opened can appear open because it received an id that was open before, and the highlight can land on a different item. Each item should keep its own open or closed state, including when it is hidden or briefly absent, and the highlight should stay with the chosen item when its row is showing. A rebuild by itself should not report a selection to the owner.

OnTreeChanged is the one place where the view is refilled, and its own comment states the difficulty: ids can change across a rebuild, so anything worth keeping has to be tied to an item's Target and not to its id. The method follows that rule only halfway. It gathers the targets of open items, loads the new roots, rebuilds, and expands whatever TryGetId still resolves. Three things slip through.

The first is how the open items are gathered. The loop runs from 0 to controller.GetItemsCount() and asks for the id at each index. In a UI Toolkit tree the index space covers only the rows currently laid out, so an item under a closed parent has no index and is never asked about. If it was open, nothing records that.

The second is that the method only ever expands. The TreeView keeps its expanded state as a set of ids, and nothing between SetRootItems and the final loop empties that set. An id that was open before the rebuild is therefore still open afterwards, whichever item holds it now. The method restores the right item and also leaves the wrong one open.

The third is selection, which the method does not touch at all. The view tracks it by id too, so after a renumbering the highlight can move to another item. As the view refreshes, it may also raise selectionChanged on its own, and OnSelectionChanged passes that straight to onItemSelected, although nobody has chosen anything.

A small case shows the first problem. Say item P has id 2 and is closed, and its child Q has id 3 and is open. After a rebuild Q has id 4. At present GetItemsCount() is 1, the loop sees only P, P is not expanded, and the recorded set is empty; Q comes back closed when the user reopens P. With the new lines GetAllItemIds yields both 2 and 3, Q's target is remembered, and ExpandItem is called with 4. P stays closed, and Q is open when P is opened.

The numbers in the existing comment show the second. An item open under id 5 gets id 9, and a different item, closed until now, takes over id 5. The present lines expand 9 correctly but leave 5 in the view's expanded set, so the newcomer shows open as well. With CollapseAll run after the new roots are loaded, the set starts empty, only 9 is expanded, and the newcomer stays closed unless its own target was remembered.

For expansion I walk every id with GetAllItemIds and read each item with GetItemDataForId. The alternative is to open everything temporarily so that each row gets an index, but that means laying out the whole tree twice and disturbing the very state I want to read. The walk happens before SetRootItems, while the view still holds the items of the previous build, which is also when the present loop reads them.

I keep the remembered targets in a field instead of a local set. A controller reset probably produces a moment with few or no items, and since I now clear the view's own ids, a local set would forget everything at that point. With a field, a target that is absent from the view is simply left alone until it returns. The cost is that targets of deleted items stay in the set for the life of the panel, which I accept because an entry is just an InstanceReference.

Items without children need care. Such an item cannot usefully be expanded, so after a rebuild the view reports it as not expanded even if it was open while it had a child. If I took that as the user closing it, deleting the last child and adding another would leave the parent shut. CaptureExpansion therefore removes a target only when the item has children and is not expanded.

For selection I record the target in OnSelectionChanged, before the callback runs, so that a rebuild triggered by the owner's handler already sees the right value. I use a flag beside the target because the default InstanceReference should not double as a sign for "nothing chosen". ClearSelection does not notify, so it has to forget the target itself; otherwise the next rebuild would bring back a highlight that the owner has just cleared.

Putting the selection back by id is tempting, but as far as I know the id-based setters open the parents of the item they select. That would undo a parent the user has closed. So RestoreSelection asks the view controller for the row index and selects through SetSelectionWithoutNotify only when the index is not negative. If the row is hidden, the target stays remembered and no parent is opened; the highlight can return at a later rebuild when the row is there.

While the view is refilled, isRestoring makes OnSelectionChanged return at once. That covers the explicit clearing of the old ids as well as anything the view raises by itself. The flag is reset in a finally block, because a failure halfway would otherwise leave the panel deaf to every later click. If the chosen item is gone after a rebuild, the panel reports nothing; the editor window subscribes to the controller's Changed itself, so it can react there. I still have to check that its handler copes with a selected item that has vanished.

There is a related point about callers. The window also uses SelectItem, probably to re-establish its choice after a change. If the rebuild has already highlighted that same item, the view may have nothing new to announce, so onItemSelected may not run again. That fits the intent, since the owner was told about this item when it was chosen, but I want to confirm that the window does not depend on a repeated callback to pick up the new item object.

Tests should use a controller whose ids shift between builds. They should pin that an open child under a closed parent is open again while the parent remains closed, that the new holder of a formerly open id is closed, and that a target missing from one build is reopened in the next. For selection, the highlighted row's Target should be unchanged after a renumbering, the callback count should not rise during a rebuild, and nothing should be highlighted after ClearSelection followed by a rebuild.

@@ -2,8 +2,9 @@
  * Shows the items of a NodeTreeController, built from a serialized property and a list of name
  * editors, in a UI Toolkit TreeView and passes the chosen item to a callback. The controller is
  * given a hidden host element and raises Changed. The panel answers Changed by loading the
- * controller's items as the new roots, rebuilding the view and expanding again the items that were
- * open before, matched by their InstanceReference target. Each row is a TreeItemElement bound to
+ * controller's items as the new roots, rebuilding the view, expanding again the items that were
+ * open before and selecting again the item chosen last. Both are matched by their
+ * InstanceReference target, never by tree id. Each row is a TreeItemElement bound to
  * the item's NameEditor property. Graph entries get a read-only name and an object field, and
  * other items get a rename context menu.
  */
@@ -29,6 +30,22 @@
         private readonly VisualElement hiddenHost;
         private readonly TreeView treeView;
         private readonly Action<NodeTreeController.NodeTreeItem> onItemSelected;
+        /// <summary>
+        /// Targets of the items that are to be open. Targets missing from the current build are
+        /// kept, so an item that goes away and comes back is opened again.
+        /// </summary>
+        private readonly HashSet<InstanceReference> expandedTargets = new HashSet<InstanceReference>();
+        /// <summary>
+        /// Target of the item last reported by the view's selection; only meaningful while
+        /// hasSelectedTarget is set.
+        /// </summary>
+        private InstanceReference selectedTarget;
+        private bool hasSelectedTarget;
+        /// <summary>
+        /// Set while OnTreeChanged refills the view; selection events raised meanwhile are not a
+        /// choice and are ignored.
+        /// </summary>
+        private bool isRestoring;
 
         public NodeTreeController ViewModel => treeController;
 
@@ -73,6 +90,10 @@
         /// called.
         /// </summary>
         public void ClearSelection() {
+            // No event follows, so the remembered target is dropped here; otherwise the next rebuild
+            // would select the item again.
+            hasSelectedTarget = false;
+            selectedTarget = default(InstanceReference);
             treeView.SetSelectionWithoutNotify(Array.Empty<int>());
         }
 
@@ -107,10 +128,17 @@
         }
 
         /// <summary>
-        /// The item may be null, and the callback is invoked only when one was supplied.
+        /// The item may be null, and the callback is invoked only when one was supplied. Events
+        /// raised while the view is being refilled are ignored.
         /// </summary>
         private void OnSelectionChanged(IEnumerable<object> selection) {
+            if (isRestoring)
+                return;
+
             NodeTreeController.NodeTreeItem item = treeView.FindItemOrFirst<NodeTreeController.NodeTreeItem>(selection);
+            // Recorded before the callback, which may itself cause a rebuild.
+            hasSelectedTarget = item != null;
+            selectedTarget = hasSelectedTarget ? item.Target : default(InstanceReference);
             onItemSelected?.Invoke(item);
         }
 
@@ -346,40 +374,88 @@
         }
 
         /// <summary>
-        /// Ids can change across a rebuild, so expansion is recorded by target. For example, an
-        /// item open under id 5 before may get id 9 after; its target is kept in the set and
-        /// TryGetId maps it to 9.
+        /// Ids can change across a rebuild, so expansion and selection are carried over by target.
+        /// For example, an item open under id 5 before may get id 9 after; its target is kept in
+        /// the set and TryGetId maps it to 9, while the item that now has id 5 is open only if its
+        /// own target is in the set.
         /// </summary>
         private void OnTreeChanged() {
-            HashSet<InstanceReference> expanded = new HashSet<InstanceReference>();
+            // The view still holds the items of the previous build at this point.
+            CaptureExpansion();
+            isRestoring = true;
+
+            try {
+                // The view keeps selection and expansion by id. Both are emptied so that an old id
+                // does not apply to whichever item holds it now.
+                if (treeView.viewController != null)
+                    treeView.ClearSelection();
+
+                treeView.SetRootItems(treeController.Items());
+                treeView.CollapseAll();
+                treeView.Rebuild();
+
+                RestoreExpansion();
+                RestoreSelection();
+            }
+            finally {
+                isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Visits all items by id and not by row index, because items below a closed parent have no
+        /// row but keep their own open state.
+        /// </summary>
+        private void CaptureExpansion() {
             TreeViewController controller = treeView.viewController;
 
-            if (controller != null) {
-                for (int index = 0; index < controller.GetItemsCount(); index++) {
-                    int id = controller.GetIdForIndex(index);
-
-                    if (controller.IsExpanded(id)) {
-                        NodeTreeController.NodeTreeItem item = controller.GetItemForIndex(index) as NodeTreeController.NodeTreeItem;
-                        expanded.Add(item.Target);
-                    }
-                }
-            }
-
-            treeView.SetRootItems(treeController.Items());
-            treeView.Rebuild();
-
-            foreach (InstanceReference key in expanded) {
+            if (controller == null)
+                return;
+
+            foreach (int id in controller.GetAllItemIds()) {
+                NodeTreeController.NodeTreeItem item = treeView.GetItemDataForId<NodeTreeController.NodeTreeItem>(id);
+
+                if (controller.IsExpanded(id)) {
+                    expandedTargets.Add(item.Target);
+                }
+                else if (controller.HasChildren(id)) {
+                    // An item without children cannot have been closed by the user, so only items
+                    // with children are forgotten.
+                    expandedTargets.Remove(item.Target);
+                }
+            }
+        }
+
+        private void RestoreExpansion() {
+            foreach (InstanceReference key in expandedTargets) {
                 if (treeController.TryGetId(key, out int itemId)) {
                     // Passing false expands only that item and not its children; targets the
-                    // controller no longer knows are skipped.
+                    // controller does not know at the moment are skipped but stay in the set.
                     treeView.ExpandItem(itemId, false);
                 }
             }
         }
 
+        /// <summary>
+        /// Selects by row index, since selecting by id could open parents that the user has closed.
+        /// An item without a row is left unselected and its target stays remembered.
+        /// </summary>
+        private void RestoreSelection() {
+            if (!hasSelectedTarget || !treeController.TryGetId(selectedTarget, out int itemId))
+                return;
+
+            int index = treeView.viewController.GetIndexForId(itemId);
+
+            if (index >= 0) {
+                treeView.SetSelectionWithoutNotify(new[] {index});
+            }
+        }
+
 
         /// <summary>
         /// Resets the controller; any refresh of the view depends on whether Reset raises Changed.
+        /// The remembered open and selected targets are kept, so they apply again to items that
+        /// return after the reset.
         /// </summary>
         public void Reload() {
             treeController.Reset();
